The mode-switch animation walks its card and equip button tweens with hand-kept counters, though the position is never used for anything but fetching the element. Make those loops say plainly that they visit every tween, so card and equip handling are easier to compare. Timing, order and callbacks must stay as they are.

The animated switch goes through the two button tween arrays six times: once each to set duration and delay, and once each per direction to open or close. Every pass declares i, compares it with Length, and then uses it only as a subscript into the same array. The index carries no meaning of its own, yet a reader has to check that the array in the bound and the array in the body match. With card and equip loops sitting side by side and nearly identical, that is where a copy slip would hide.

A foreach over each array removes that check. I considered folding the card and equip loops into a shared helper, but the incoming side calls Open with no argument while the outgoing side calls Close with its own finish callback, so a helper would need both arrays and that callback as parameters just to replace loops of three lines each. I also want all six loops converted together, because a mix of both styles in one switch would be worse than either. The loop variables are named cardButtonTween and equipButtonTween, so each body still says which side it touches.

Take a card array with two tweens. Today i runs 0 then 1, and both elements get duration 0.3f and delay 0.0f; with foreach the same two elements get the same values in the same order. When switching to card, both then get Open, and each equip tween gets Close with onFinishEquipButtonTween, exactly as now. An empty array still does nothing, and an empty slot in the array still fails at the first member access. Iterating an array this way creates no enumerator object, so there is no garbage to worry about during the animation.

Writing duration and delay through the loop variable relies on PopupAlpTween being a reference type, which it almost certainly is as a tween component; the compiler would reject the assignment otherwise. A useful check would switch in both directions with more than one tween per side, and confirm that every incoming tween opens and every outgoing one closes with its callback.

@@ -126,17 +126,17 @@
 
 		// Every button tween gets the same 0.3-second duration and zero delay as the base tweens,
 		// so the opening and closing animations run in step.
-		for (int i = 0; i < _CardButtonTween.Length; ++i) {
+		foreach (PopupAlpTween cardButtonTween in _CardButtonTween) {
 			// アニメ時間.
-			_CardButtonTween[i].duration = 0.3f;
+			cardButtonTween.duration = 0.3f;
 			// アニメ遅延時間.
-			_CardButtonTween[i].delay = 0.0f;
-		}
-		for (int i = 0; i < _EquipButtonTween.Length; ++i) {
+			cardButtonTween.delay = 0.0f;
+		}
+		foreach (PopupAlpTween equipButtonTween in _EquipButtonTween) {
 			// アニメ時間.
-			_EquipButtonTween[i].duration = 0.3f;
+			equipButtonTween.duration = 0.3f;
 			// アニメ遅延時間.
-			_EquipButtonTween[i].delay = 0.0f;
+			equipButtonTween.delay = 0.0f;
 		}
 		// Each collider is re-enabled by the close callback of the opposite button. For example,
 		// switching to equip turns the equip collider back on when the card button tweens finish
@@ -153,11 +153,11 @@
 
 			_CardButton.SetActive(true);
 			this.SetButtonColor();
-			for (int i = 0; i < _CardButtonTween.Length; ++i) {
-				_CardButtonTween[i].Open();
-			}
-			for (int i = 0; i < _EquipButtonTween.Length; ++i) {
-				_EquipButtonTween[i].Close(onFinishEquipButtonTween);
+			foreach (PopupAlpTween cardButtonTween in _CardButtonTween) {
+				cardButtonTween.Open();
+			}
+			foreach (PopupAlpTween equipButtonTween in _EquipButtonTween) {
+				equipButtonTween.Close(onFinishEquipButtonTween);
 			}
 		}
 		else {
@@ -167,11 +167,11 @@
 
 			_EquipButton.SetActive(true);
 			this.SetButtonColor();
-			for (int i = 0; i < _EquipButtonTween.Length; ++i) {
-				_EquipButtonTween[i].Open();
-			}
-			for (int i = 0; i < _CardButtonTween.Length; ++i) {
-				_CardButtonTween[i].Close(onFinishCardButtonTween);
+			foreach (PopupAlpTween equipButtonTween in _EquipButtonTween) {
+				equipButtonTween.Open();
+			}
+			foreach (PopupAlpTween cardButtonTween in _CardButtonTween) {
+				cardButtonTween.Close(onFinishCardButtonTween);
 			}
 		}
 	}
